The form template gallery can only be driven with the mouse. In picker mode you must double-click a template or press the "Create form" button. Pressing Enter on a highlighted template does nothing, and Escape probably does not back out of the window either. Creating and editing also need a button or a double-click. Users moving through the list with the arrow keys should be able to use or edit the current template, start a new one, and dismiss the window from the keyboard. A held or repeated key must never open more than one editor for the same action.

The window's code-behind handles everything through click handlers. OnNew asks the view model for a fresh template and opens the editor on it. OnEdit reloads the selected template from the repository and opens the editor on that copy. OnListDoubleTapped either calls Use in picker mode or forwards to OnEdit, handing it a made-up RoutedEventArgs. OnUse and OnClose finish the window. Nothing reacts to keys. A user who arrows down to a template in picker mode and presses Enter gets no result, so PickedTemplateId stays null. Escape probably falls through as well, unless the markup marks a button as cancel, which still has to be checked.

The window already has the right actions. They just need a keyboard route. I want Enter to do what a double-tap does: pick in picker mode, edit otherwise. F2 edits, following the usual rename/edit convention. Ctrl+N, or Cmd+N on macOS through KeyModifiers.Meta, creates a new template. Escape closes the window. Escape needs no extra bookkeeping. PickedTemplateId is only assigned inside Use, so closing any other way leaves it null, and the existing comment in Use already tells the caller that means "nothing picked."

I handle this in an override of OnKeyDown on the window rather than with per-control KeyBindings in the markup. The window sees the bubbled event after the focused control. This means a focused Button that consumes Enter to activate itself has already set e.Handled, and I return without acting twice. I call base.OnKeyDown first and then check e.Handled. The override is async void, which is fine for an event-style override. The important detail is that e.Handled must be set before the first await, or the event keeps bubbling while the editor is opening. Each case therefore sets Handled and only then awaits.

The existing wiring is also awkward. OnListDoubleTapped calls an async void event handler directly, so its caller cannot await it. The keyboard path needs the same "edit the selected template" logic, and copying it a third time would be worse. I move the body of OnEdit into a private Task-returning EditSelected, and the "create then edit" logic into CreateAndEdit. OnNew and OnEdit become one-line async void wrappers that await them. OnListDoubleTapped becomes async void and awaits EditSelected instead of calling a handler with a fabricated event argument. The comment explaining why the template is re-fetched by id moves with the code, and the behaviour stays the same: if GetTemplate returns null, nothing opens.

Keyboard input brings a re-entrancy risk that clicks mostly avoid. A held Enter or F2 auto-repeats. The window can receive a second key-down between starting OpenEditor and ShowDialog taking over input. I add a private _editorOpen flag. OpenEditor returns early when it is set, sets it before showing the editor, and clears it in a finally block around ShowDialog. Vm.Reload still runs after the modal editor closes, on the normal path, as today. If ShowDialog throws, Reload is skipped exactly as before, and the finally block makes sure the flag does not stay stuck. CreateAndEdit checks the flag before calling Vm.CreateTemplate. CreateTemplate probably builds or stores a new template, so a rejected second Ctrl+N must not leave an orphaned one behind. EditSelected also checks the flag, which avoids a pointless repository lookup.

The view model is read through Vm, which casts DataContext and returns null with the parameterless designer constructor. For the key handler I use a pattern match on DataContext instead. A keystroke in a designer-constructed window then just does nothing instead of throwing from an input event. The click handlers keep using Vm as before. Their doc comment already states they need the full constructor.

Some edge cases. Enter and F2 only act when SelectedTemplate is not null. With no selection the event is left unhandled, so anything further up can still see it. Ctrl+N works with or without a selection, like the New button. F2 edits in picker mode too, matching OnEdit, which has no PickMode check. Escape closes in both modes. The flag does not block Use or Close, since those never open an editor.

Two concrete cases. In picker mode with template id 7 selected, pressing Enter today leaves the window open and PickedTemplateId null. With the new handler, Use runs, PickedTemplateId becomes 7 and the window closes. The picker caller then reads 7 from PickedTemplateId, which is what a double-tap gives today. In gallery mode with the same selection, a held F2 sends repeated key-downs. With the flag, only the first one reaches OpenEditor, and any later one that arrives before the modal takes input returns immediately.

Callers need no changes. Both constructors keep their signatures, PickedTemplateId keeps its meaning, and the click, double-tap and button behaviour is the same. The class summary gets one sentence listing the shortcuts, because it is the only place a reader of this window learns what it supports. The import of Avalonia.Input is added for KeyEventArgs, Key and KeyModifiers. The existing fully qualified TappedEventArgs can stay as written.

A test should pin down several things. Enter in picker mode with a selected template sets PickedTemplateId to its id and closes the window. Escape closes with PickedTemplateId null. Enter with no selection leaves the event unhandled and the window open. A second Ctrl+N while the editor flag is set does not call CreateTemplate again. Outside picker mode, Enter opens the editor rather than picking.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Scrapbook.App.Services;
 using Scrapbook.App.ViewModels;
@@ -11,13 +12,15 @@
 /// List of form templates. Each entry shows the template name and description.
 /// New / Edit open the <see cref="FormTemplateEditorWindow"/>; Delete removes the selected
 /// template. In picker mode the "Create form" button records the selected template id in
-/// <see cref="PickedTemplateId"/> and closes the window.
+/// <see cref="PickedTemplateId"/> and closes the window. Keyboard: Enter uses (picker mode) or
+/// edits the selected template, F2 edits, Ctrl+N creates a new template and Escape closes.
 /// </summary>
 public partial class FormTemplateGalleryWindow : Window
 {
     private readonly IScrapbookRepository? _repo;
     private readonly IFileDialogService _fileDialog;
     private readonly string _libraryRoot;
+    private bool _editorOpen;
 
     /// <summary>Set on Use — the chosen template id the caller should instantiate.</summary>
     public int? PickedTemplateId { get; private set; }
@@ -47,34 +50,50 @@
         DataContext = new FormTemplateGalleryViewModel(repo, fileDialog, pickMode);
     }
 
-    private async void OnNew(object? sender, RoutedEventArgs e)
+    private async void OnNew(object? sender, RoutedEventArgs e) => await CreateAndEdit();
+
+    private async void OnEdit(object? sender, RoutedEventArgs e) => await EditSelected();
+
+    private async void OnListDoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
-        var t = Vm.CreateTemplate();
-        await OpenEditor(t);
+        if (Vm.SelectedTemplate is null) return;
+        if (Vm.PickMode) Use();
+        else await EditSelected();
     }
 
-    private async void OnEdit(object? sender, RoutedEventArgs e)
+    private async Task CreateAndEdit()
+    {
+        // Checked before CreateTemplate so a repeated shortcut does not create a template that
+        // never reaches an editor.
+        if (_editorOpen) return;
+        await OpenEditor(Vm.CreateTemplate());
+    }
+
+    private async Task EditSelected()
     {
         var t = Vm.SelectedTemplate;
-        if (t is null) return;
+        if (t is null || _editorOpen) return;
         // Reloads the template by id from the repository so the editor works on its own instance
         // rather than the object bound in the list; if the id no longer resolves, nothing opens.
         var editing = _repo!.GetTemplate(t.Id);
         if (editing is not null) await OpenEditor(editing);
     }
 
-    private void OnListDoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
-    {
-        if (Vm.SelectedTemplate is null) return;
-        if (Vm.PickMode) Use();
-        else OnEdit(sender, new RoutedEventArgs());
-    }
-
     private async Task OpenEditor(FormTemplate template)
     {
-        var editor = new FormTemplateEditorWindow();
-        editor.DataContext = new FormTemplateEditorViewModel(_repo!, _fileDialog, _libraryRoot, template);
-        await editor.ShowDialog(this);
+        // Only one editor at a time, even if a key repeats before the modal dialog takes input.
+        if (_editorOpen) return;
+        _editorOpen = true;
+        try
+        {
+            var editor = new FormTemplateEditorWindow();
+            editor.DataContext = new FormTemplateEditorViewModel(_repo!, _fileDialog, _libraryRoot, template);
+            await editor.ShowDialog(this);
+        }
+        finally
+        {
+            _editorOpen = false;
+        }
         // Reload runs after the modal editor closes, so the list shows saves and also edits that
         // were cancelled.
         Vm.Reload();
@@ -93,4 +112,32 @@
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A focused control (e.g. a button activated by Enter) has already handled the key.
+        if (e.Handled || DataContext is not FormTemplateGalleryViewModel vm) return;
+        // Handled is set before any await so the key does not keep bubbling while an editor opens.
+        switch (e.Key)
+        {
+            case Key.Enter when vm.SelectedTemplate is not null:
+                e.Handled = true;
+                if (vm.PickMode) Use();
+                else await EditSelected();
+                break;
+            case Key.F2 when vm.SelectedTemplate is not null:
+                e.Handled = true;
+                await EditSelected();
+                break;
+            case Key.N when (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0:
+                e.Handled = true;
+                await CreateAndEdit();
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
 }
